When a publishing page cannot be set up, the log says too little. A missing pagelayout gives the same warning whether the Layout property is empty, the site offers no layouts or the name is wrong. If page creation itself throws, no warning names the page and layout involved. The warnings should let an administrator correct the setup, while skipped pages and thrown exceptions keep behaving as today.

When no layout is found, CreateItem writes one warning with the requested name and the target page, then returns file, which is still null. That single sentence covers three different situations: the Layout property evaluates to nothing, the site has no layouts at all, or the name simply does not match. Each needs a different correction, yet the reader has to work out which one applies. Further down, CreatePublishingPage is called bare, so an exception leaves this method without any warning that ties it to the page and the layout. The only hint is the debug message just before it, which is easily lost when debug output is off.

I want to keep the existing sentence and append the reason to it, so anyone searching the log for its beginning still finds it. A small private helper chooses the reason from the layouts list and layoutName, both already at hand. The order matters: an empty name comes first, because listing layouts would distract from a property that was never filled. An empty list comes next, because a list of available layouts with nothing in it would look like a defect in the message. Only then are the titles listed.

Take layoutName "ArticleLeft", fileName "Seiten/Start.aspx" and a site whose layouts are titled "Article page" and "Welcome page". Today the warning reads "Cannot find pagelayout ArticleLeft to create page Seiten/Start.aspx." With the change it continues with "Available pagelayouts: 'Article page', 'Welcome page'." With an empty layoutName the present text just has a gap where the name belongs; the new text goes on to say "The property Layout is empty." I list Title because this method already uses it to name a layout. Whether the lookup also accepts other names still has to be checked, but the titles should be a useful pointer either way.

For the creation call I catch the exception, warn with page, layout title and the exception message, and rethrow with a plain throw. Wrapping it in a new exception would carry the same context, but callers would then see a different type, and something above may depend on the type. Swallowing it and returning null would be worse, since a real failure would look like a skipped page. I stay with Warn because this method already uses it. The engine probably logs the exception as well, so a failure may appear twice, which I accept for the added context.

A missing layout must still return null and not throw, so an incomplete site does not start to abort where it was tolerated before. RulesFinder only inspects the type, and a private static helper should not matter to it. Tests should pin down the three reasons, including an empty name together with an empty list, where the property message wins. They should also check that an exception from page creation reaches the caller as the same instance after exactly one warning from this method.

@@ -51,15 +51,45 @@
 
                 if (layout == null)
                 {
-                    ctx.Log.Warn(string.Format("Cannot find pagelayout {0} to create page {1}.", layoutName, fileName));
+                    ctx.Log.Warn(string.Format("Cannot find pagelayout {0} to create page {1}. {2}", layoutName, fileName, DescribeMissingLayout(layouts, layoutName)));
                     return file;
                 }
 
                 ctx.Log.Debug(string.Format("Using pagelayout '{0}' to create page {1}.", layout.Title, fileName));
 
-                file = PublishingUtility.CreatePublishingPage(web, folder, fileName, layout);
+                try
+                {
+                    file = PublishingUtility.CreatePublishingPage(web, folder, fileName, layout);
+                }
+                catch (Exception ex)
+                {
+                    ctx.Log.Warn(string.Format("Failed to create page {0} with pagelayout '{1}': {2}", fileName, layout.Title, ex.Message));
+                    throw;
+                }
             }
             return file;
         }
+
+        /// <summary>
+        /// Beschreibt, warum kein Seitenlayout ermittelt werden konnte.
+        /// </summary>
+        /// <param name="layouts">Verfügbare Seitenlayouts</param>
+        /// <param name="layoutName">Gesuchtes Seitenlayout</param>
+        /// <returns>Begründung für das Protokoll</returns>
+        private static string DescribeMissingLayout(List<PublishingUtility.PageLayout> layouts, string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return "The property Layout is empty.";
+            }
+
+            if (layouts.Count == 0)
+            {
+                return "No pagelayouts are available in the site.";
+            }
+
+            string[] titles = layouts.Select(l => string.Format("'{0}'", l.Title)).ToArray();
+            return string.Format("Available pagelayouts: {0}.", string.Join(", ", titles));
+        }
     }
 }
